The duration texts silently lose time once a duration outgrows the units they print. A minutes-and-seconds text for 3725 seconds reads "02:05", and an hours text for 90000 seconds reads "01:00:00", so a long countdown looks almost finished. Callers should be able to choose, for each of the three duration texts, what happens then: leave out the surplus as today, let the first figure run past its usual range ("62:05", "25:00:00"), or stop at the longest time that fits ("59:59", "23:59:59"). Calls that make no choice must keep producing exactly today's text.

The three duration methods, TimeUnderHour, Time and TimeFull, all work the same way. They turn seconds into a TimeSpan and print its components with "D2". A component is what is left after the larger units are taken out, so Minutes never goes above 59 and Hours never above 23. Anything larger than the first printed unit simply vanishes.

The comments already admit this. In TimeUnderHour, 3725 seconds is 1h 2m 5s and prints "02:05". In Time, 90000 seconds is 1 day 1 hour and prints "01:00:00". TimeFull starts from t.Hours too, so it has the same gap, although its comment speaks only of the milliseconds.

The loss matters because the text gives no hint of it. A reader of "01:00:00" cannot tell one hour from twenty-five. FreeLifeText passes the total seconds of a span to Format.Time, and DailyGift shows a countdown through the same method. Whether either ever goes past a day still has to be checked, but the formatter should not leave them without a way to handle it. BuyCoinPage fills its offer title from (int)ts.TotalHours and ts.Minutes, which suggests that a running hour count is already wanted somewhere in the program.

I do not want to change what the methods print by default. The present comments describe the dropping as known behaviour, and some callers may depend on a text of fixed width. So the choice becomes an extra optional parameter whose default is the present behaviour. Calls such as Format.Time(time) keep compiling and keep their text. The one thing an optional parameter does not preserve is a conversion of the bare method name to a one-argument delegate. The calls I know of are all direct, so I accept that.

A bool would cover dropping against running on, but there are two sensible answers to a duration that does not fit. One label has room to grow and should show the true amount. Another has room for exactly five characters, and there "59:59" is far less misleading than "02:05". A small enum, DurationOverflow with Drop, Carry and Cap, says this at the call site, where a bare true would say nothing. It sits inside Format because it only has meaning for these methods.

For Carry, the tempting route is to cast TotalHours or TotalMinutes to an integer. I avoid it because those are doubles, and on some runtimes they are computed by multiplying with a reciprocal, so a whole number of hours can come out a hair too small and be cut to the hour below. Dividing t.Ticks by TicksPerHour or TicksPerMinute is integer arithmetic and exact. It also gives a long, which leaves room for a minute count that an int could not hold for very long spans. "D2" works on a long just as it does on an int and sets only a minimum width, so three digits print in full.

For Cap, I pull the TimeSpan itself back before any component is read, instead of adjusting the printed figures one by one. The limit is one hour for TimeUnderHour and one day for the other two, and the longest allowed value is one millisecond less. That single rule yields "59:59", "23:59:59" and, with milliseconds, "23:59:59:999". No method needs a maximum of its own for each field.

Taking 3725 seconds through TimeUnderHour: at present Minutes is 2 and Seconds is 5, giving "02:05". With Drop, LeadingUnit hands back the same component and the text is the same. With Carry, the tick division gives 62 and Seconds is still 5, so the text is "62:05". With Cap, the span becomes 59 minutes 59.999 seconds and prints "59:59".

Taking 90000 seconds through Time: the present line prints "01:00:00", and so does Drop. Carry counts 25 whole hours and prints "25:00:00". Cap prints "23:59:59". These are the texts before any Persian conversion; the language check after each string is untouched and still gets a string of digits and colons.

The boundaries need care. Exactly 3600 seconds in TimeUnderHour prints "00:00" today, which is the worst case of all, since a full hour looks like nothing left. Carry gives "60:00" and Cap gives "59:59". At 3599 seconds all three modes agree on "59:59", because nothing has overflowed yet. Below the limit, the component and the tick division are the same number, so the choice of mode has no visible effect there.

Negative durations already print signed components, so minus 90 seconds in TimeUnderHour comes out as "-01:-30". That looks odd, but tidying it is a separate question and I leave it as it is. Integer division truncates toward zero, as the components do, so Carry agrees with the present sign handling. Cap is made symmetric, so a long negative duration stops at its own limit and does not quietly fall back to dropping hours. A value that FromSeconds cannot represent still throws there, before the mode is looked at.

The adjusting code goes into two small private helpers, FitDuration and LeadingUnit, because three methods need the same two steps and differ only in the limit and the unit. Writing the branches out in each method would invite them to drift apart. An enum value outside the three named ones falls through both helpers and behaves like Drop, which is the harmless outcome.

Some comments have to move with this. The header says the result depends on "the argument" and the language; with a second parameter it must say arguments, and it is a good place to mention the choice. The remarks about dropped hours and days stay true only for the default, so they have to say so and give the other two results beside it. The remark on three-digit milliseconds still holds, and 1.5 seconds still prints "00:00:01:500".

Tests should first pin the default: 3725 gives "02:05" and 90000 gives "01:00:00" when no mode is passed, with Persian not selected. Then each method needs Carry and Cap at a value over its limit, at the limit itself and just under it. For TimeFull, 90000 seconds should give "25:00:00:000" with Carry and "23:59:59:999" with Cap. A Carry case over a long run of whole hours would guard the exact division, and one negative value beyond the limit would hold the symmetric cap in place.

@@ -2,7 +2,10 @@
  * Builds display strings for integers, durations, prices, bonuses and discount labels. Each method
  * reads Localization.SelectedLanguage on every call and, when Persian is selected, runs its output
  * through Persian.Convert. The class is static and keeps no state, so the result depends only on
- * the argument and the language selected at the moment of the call.
+ * the arguments and the language selected at the moment of the call.
+ *
+ * The duration methods print a fixed set of units. What happens to a duration that does not fit
+ * into those units is chosen by the caller through DurationOverflow.
  */
 using System;
 using Skill.Framework;
@@ -12,6 +15,27 @@
 {
     public static class Format
     {
+        /// <summary>
+        /// What a duration method does when the duration is longer than its units can show.
+        /// </summary>
+        public enum DurationOverflow
+        {
+            /// <summary>
+            /// Leave out the larger units: 3725 seconds as minutes and seconds is "02:05".
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Count the larger units into the first printed one: 3725 seconds is "62:05".
+            /// </summary>
+            Carry,
+
+            /// <summary>
+            /// Stop at the longest duration the units can show: 3725 seconds is "59:59".
+            /// </summary>
+            Cap
+        }
+
         public static string Convert(int value)
         {
             if (Localization.SelectedLanguage == Localization.Language.Persian)
@@ -37,15 +61,22 @@
                 return string.Format("{0}", value);
         }
 
-        public static string TimeUnderHour(double duration)
-        {
-            // Only the Minutes and Seconds components are printed, so whole hours are dropped:
-            // 3725 seconds becomes 1h 2m 5s and prints "02:05".
-            System.TimeSpan t = System.TimeSpan.FromSeconds(duration);
+        /// <summary>
+        /// Prints a duration as minutes and seconds.
+        /// </summary>
+        /// <param name="duration">Duration in seconds.</param>
+        /// <param name="overflow">What to do with a duration of one hour or more.</param>
+        public static string TimeUnderHour(double duration, DurationOverflow overflow = DurationOverflow.Drop)
+        {
+            // By default only the Minutes and Seconds components are printed, so whole hours are
+            // dropped: 3725 seconds becomes 1h 2m 5s and prints "02:05". Carry prints "62:05" and
+            // Cap prints "59:59".
+            System.TimeSpan t = FitDuration(System.TimeSpan.FromSeconds(duration), System.TimeSpan.FromHours(1), overflow);
 
             string format = "D2";
 
-            string s = string.Format("{0}:{1}", t.Minutes.ToString(format), t.Seconds.ToString(format));
+            long minutes = LeadingUnit(t, System.TimeSpan.TicksPerMinute, t.Minutes, overflow);
+            string s = string.Format("{0}:{1}", minutes.ToString(format), t.Seconds.ToString(format));
 
             if (Localization.SelectedLanguage == Localization.Language.Persian)
             {
@@ -58,15 +89,21 @@
 
 
         }
-        public static string Time(double duration)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(duration);
+        /// <summary>
+        /// Prints a duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="duration">Duration in seconds.</param>
+        /// <param name="overflow">What to do with a duration of one day or more.</param>
+        public static string Time(double duration, DurationOverflow overflow = DurationOverflow.Drop)
+        {
+            System.TimeSpan t = FitDuration(System.TimeSpan.FromSeconds(duration), System.TimeSpan.FromDays(1), overflow);
 
             string format = "D2";
 
-            // Days are dropped in the same way: 90000 seconds is 1 day 1 hour and prints
-            // "01:00:00".
-            string s = string.Format("{0}:{1}:{2}", t.Hours.ToString(format), t.Minutes.ToString(format), t.Seconds.ToString(format));
+            // By default days are dropped in the same way: 90000 seconds is 1 day 1 hour and
+            // prints "01:00:00". Carry prints "25:00:00" and Cap prints "23:59:59".
+            long hours = LeadingUnit(t, System.TimeSpan.TicksPerHour, t.Hours, overflow);
+            string s = string.Format("{0}:{1}:{2}", hours.ToString(format), t.Minutes.ToString(format), t.Seconds.ToString(format));
 
             if (Localization.SelectedLanguage == Localization.Language.Persian)
             {
@@ -78,14 +115,21 @@
             }
 
         }
-        public static string TimeFull(float duration)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(duration);
+        /// <summary>
+        /// Prints a duration as hours, minutes, seconds and milliseconds.
+        /// </summary>
+        /// <param name="duration">Duration in seconds.</param>
+        /// <param name="overflow">What to do with a duration of one day or more.</param>
+        public static string TimeFull(float duration, DurationOverflow overflow = DurationOverflow.Drop)
+        {
+            System.TimeSpan t = FitDuration(System.TimeSpan.FromSeconds(duration), System.TimeSpan.FromDays(1), overflow);
 
             string format = "D2";
 
             // Milliseconds are padded to three digits, so 1.5 seconds prints "00:00:01:500".
-            string s = string.Format("{0}:{1}:{2}:{3}", t.Hours.ToString(format), t.Minutes.ToString(format), t.Seconds.ToString(format), t.Milliseconds.ToString("D3"));
+            // Days are treated as in Time; the longest text under Cap is "23:59:59:999".
+            long hours = LeadingUnit(t, System.TimeSpan.TicksPerHour, t.Hours, overflow);
+            string s = string.Format("{0}:{1}:{2}:{3}", hours.ToString(format), t.Minutes.ToString(format), t.Seconds.ToString(format), t.Milliseconds.ToString("D3"));
 
             if (Localization.SelectedLanguage == Localization.Language.Persian)
             {
@@ -96,6 +140,34 @@
                 return s;
             }
 
+        }
+
+        // Applies Cap: a duration that goes past the last millisecond before the limit, in either
+        // direction, is pulled back to it. The other modes get the duration unchanged.
+        private static System.TimeSpan FitDuration(System.TimeSpan t, System.TimeSpan limit, DurationOverflow overflow)
+        {
+            if (overflow != DurationOverflow.Cap)
+                return t;
+
+            System.TimeSpan longest = limit - System.TimeSpan.FromMilliseconds(1);
+
+            if (t > longest)
+                return longest;
+
+            if (t < -longest)
+                return -longest;
+
+            return t;
+        }
+
+        // Value of the first printed unit. With Carry it is the whole duration counted in that
+        // unit. Dividing ticks is exact, while a cast of TotalHours could land one hour short.
+        private static long LeadingUnit(System.TimeSpan t, long ticksPerUnit, int component, DurationOverflow overflow)
+        {
+            if (overflow == DurationOverflow.Carry)
+                return t.Ticks / ticksPerUnit;
+
+            return component;
         }
 
         public static string ConvertPrice(int value)
